Make the negotiated terms check after a version upgrade all-or-nothing. Today, when terms exist, it fills in unset terms, turns off device recognition on the scan servers and empties two recognition tables as separate steps. If a later step fails, the earlier ones stay in place and the installation is left half converted, for example with recognition off but old queue entries still stored. A failed check should leave the database as it was before the check began and still report its error. Successful runs, installations without terms and the two log messages should behave as they do now.

Execute opens one connection, builds the entity context on it, asks HasNegotiatedTerms, and if the answer is yes hands over to HandleExistingNegotiatedTerms. That method makes two changes through the context and then calls CleanupCandidateLists, which truncates two tables on the same connection. Sharing the connection looks like an attempt to make this one unit of work, but a shared connection gives no atomicity. The comment in CleanupCandidateLists even says the truncations are not wrapped in a transaction there, and Execute does not start one either. Each step therefore probably becomes permanent as soon as it finishes.

Take Execute("5.1") on an installation that has terms, and let TruncateRecognitionQueue throw, say because the table is locked for too long. Under the present lines the unset terms are already filled in, recognition is already disabled, the device recognition table is already empty, and the queue keeps its rows. The exception leaves Execute and the "finished checking negotiated terms" line is never written, so the log suggests the check did not happen while most of it did. With the new lines the same exception leaves through the scope before Complete is reached, and all three earlier steps are rolled back with it.

The obvious alternative is BeginTransaction on the open connection. I decide against it because the truncation calls take only this.db and the connection, so there is no way to hand them a transaction object, and common providers refuse a command on a connection with a pending local transaction that the command does not carry. The context would need to be told about the transaction as well. That would mean changing the repository and the context plumbing for one upgrade step. An ambient TransactionScope needs none of this: the connection enlists when it opens, and everything issued on it afterwards belongs to the transaction.

Nesting matters here. A connection enlists automatically only in a transaction that is current at the moment it opens, so the scope has to surround the connection and not sit inside it. Complete goes after the connection and the context have been disposed, so that anything the context manager might still do on disposal is covered too. The commit itself happens when the scope is disposed, and the finishing log line stays after that point. It is therefore written only once the result is really stored, which is a slightly stronger promise than today.

The scope's defaults do not suit this job. Without options it runs at Serializable with a fairly short timeout, while disabling recognition for all scan servers may touch many rows during an upgrade. I choose ReadCommitted, the usual level for ordinary statements, and the largest timeout the transaction manager allows. If somebody already runs the step inside a transaction, joining it with a different isolation level throws an ArgumentException, so the options take the level of the current transaction when there is one. IsolationLevel exists in both System.Data and System.Transactions, so the fallback value has to be written with its full name to compile.

I keep the order of the steps. Filling in terms and disabling recognition first and truncating last still makes sense inside a transaction, since a truncation typically takes a heavy table lock that is now held until the commit. Having it at the end keeps that period short.

The installation without terms is the simple case. For Execute("5.1") with HasNegotiatedTerms returning false, the present lines open the connection, find nothing to do and write the second log message. The new lines do the same inside a transaction that commits with no changes in it, and both messages keep their section and text. The constructor and the signature of Execute are also untouched, so the registration of CheckNegotiatedTerms for ICheckNegotiatedTerms in DiContainer keeps working as it is.

A few things outside these lines still have to be checked. The database behind IDB must treat truncation as transactional; SQL Server does, some other engines commit implicitly. The connection string must not switch off automatic enlistment. The negotiated terms manager should do its work on the context it receives, because a second connection opened inside the scope would also enlist and could demand a distributed transaction. Any effect it might have outside the database would not be rolled back.

A test should pin down the failure case against a real database: with terms present and the second truncation made to throw, the exception must reach the caller, and the terms, the recognition settings and the rows of both tables must be as they were before. A second test should show that a successful run persists all four changes, and a third that the step runs inside an outer transaction with another isolation level. Mocks alone would prove little, since rollback is the behaviour in question.

@@ -3,9 +3,11 @@
  * terms exist, it fills in unset terms and turns off device recognition on every scan server. It
  * then truncates the device recognition and recognition queue tables. The terms check and the
  * truncation share one open connection, and the entity context is built on that same connection.
+ * The whole step runs in one transaction, so it either takes effect completely or not at all.
  */
 using System;
 using System.Data;
+using System.Transactions;
 using PrineMex.BL;
 using PrineMex.DL.Infrastructure;
 using PrineMex.DL.Toolkit;
@@ -46,18 +48,25 @@
   public void Execute(string version)
   {
     Logging.AlwaysLogSection(LogSection.NegotiatedTermsChecker, LogLevel.Info, "Upgraded from version " + version + " to " + this.scanConfig.ServiceVersion + " - going to check negotiated terms", (IHasLoggingDescription) null, (Exception) null);
-    using (IDbConnection dbConnection = this.db.NewDbConnection())
+    // The scope surrounds the connection, because a connection only enlists in a transaction that
+    // is already current when it is opened.
+    using (TransactionScope transactionScope = CreateTransactionScope())
     {
-      dbConnection.Open();
-      // The context uses the connection opened above, so the checks and the truncation run against
-      // the same connection.
-      using (ContextManager contextManager = new ContextManager(this.contextFactory, dbConnection: dbConnection))
+      using (IDbConnection dbConnection = this.db.NewDbConnection())
       {
-        // When no negotiated terms exist, nothing is changed and only the two log lines are
-        // written.
-        if (this.negotiatedTermsChecker.HasNegotiatedTerms(contextManager.Context))
-          this.HandleExistingNegotiatedTerms(contextManager.Context, dbConnection);
+        dbConnection.Open();
+        // The context uses the connection opened above, so the checks and the truncation run
+        // against the same connection and in the same transaction.
+        using (ContextManager contextManager = new ContextManager(this.contextFactory, dbConnection: dbConnection))
+        {
+          // When no negotiated terms exist, nothing is changed and only the two log lines are
+          // written.
+          if (this.negotiatedTermsChecker.HasNegotiatedTerms(contextManager.Context))
+            this.HandleExistingNegotiatedTerms(contextManager.Context, dbConnection);
+        }
       }
+      // An exception above skips this call, and leaving the scope then rolls every step back.
+      transactionScope.Complete();
     }
     Logging.AlwaysLogSection(LogSection.DeviceRecognition, LogLevel.Info, "Upgraded from version " + version + " to " + this.scanConfig.ServiceVersion + " - finished checking negotiated terms", (IHasLoggingDescription) null, (Exception) null);
   }
@@ -67,6 +76,7 @@
     IDbConnection candidatesConnection)
   {
     // The terms are updated and recognition is disabled before the candidate tables are emptied.
+    // The truncations come last so that their table locks are held only briefly before the commit.
     this.negotiatedTermsChecker.UpdateNegotiatedTermsIfNotSet(context);
     this.negotiatedTermsChecker.DisableDeviceRecognitionForAllScanServers(context);
     this.CleanupCandidateLists(candidatesConnection);
@@ -74,9 +84,21 @@
 
   private void CleanupCandidateLists(IDbConnection candidatesConnection)
   {
-    // Both truncations run on the caller's open connection and are not wrapped in a transaction
-    // here.
+    // Both truncations run on the caller's open connection and so take part in the transaction
+    // that connection is enlisted in.
     this.sqlRepository.TruncateDeviceRecognition(this.db, candidatesConnection);
     this.sqlRepository.TruncateRecognitionQueue(this.db, candidatesConnection);
   }
+
+  private static TransactionScope CreateTransactionScope()
+  {
+    // A surrounding transaction is joined, which is only allowed with its own isolation level. The
+    // long timeout leaves room for installations with many scan servers.
+    TransactionOptions transactionOptions = new TransactionOptions()
+    {
+      IsolationLevel = Transaction.Current?.IsolationLevel ?? System.Transactions.IsolationLevel.ReadCommitted,
+      Timeout = TransactionManager.MaximumTimeout
+    };
+    return new TransactionScope(TransactionScopeOption.Required, transactionOptions);
+  }
 }
